The meal page lets the same action start twice. A quick double tap on the order button can probably submit two orders for one item. A double tap on the detail or photo entries can open the same page twice. The `OrderingMeal` state exists but is never set, so the page cannot show that an order is in progress. The order action also ignores whether ordering is currently allowed. Each action should be unavailable, and do nothing, while an order or page change is running, and ordering should be refused whenever it is not allowed.

Today the three commands are built from plain async lambdas: `new DelegateCommand(async () => await OrderMeal())` and the same for `LoadPhoto` and `MenuDetailLoad`. As the constructor comment says, these return to the caller before the work is done. None of them has a can-execute predicate. From the button's point of view the command is always available, and a second tap while the first call is still waiting on the network or on navigation starts the whole thing again.

For ordering this is the costly case. `OrderMeal` calls `BeginUpdate`, awaits `_viewModelTasksExecutioner.ExecuteTaskWithQueue(SelectedItemMenu.IdMenuItem, _operatorService.InsertOrderAsync)`, and navigates to "OrderCreatedPage" if an order comes back. Nothing stops a second entry. A queued executor probably runs the two calls one after the other rather than merging them, so two taps on the same item probably create two orders and push two confirmation pages. For the detail and photo commands, two taps call `NavigateAsync("MenuInfoDetailPage", ...)` or `NavigateAsync("MenuInfoImagePage", ...)` twice, which stacks the same page twice.

The view model already has an `OrderingMeal` property with a backing field, which suggests this was intended. But nothing ever assigns it, so a binding on it in the page always sees `false`. `CanOrderMeal` is computed carefully in `InitializeAsync`: false when the item carries an `UnorderableMessage`, false when `GlobalInfo.SystemSettings.CanNotOrder` is set, and false by default when no item was passed. However, `OrderMeal` never consults it. Whether the order button is usable today probably depends only on how the page binds `CanOrderMeal`. The command itself would happily submit an order under a system-wide ban.

I want the commands to carry this state themselves. Prism's `DelegateCommand` accepts a can-execute delegate, and `ObservesProperty` re-raises `CanExecuteChanged` whenever a named property changes through `SetProperty`. Since the view model's properties already go through `SetProperty`, observing `SelectedItemMenu`, `CanOrderMeal`, `OrderingMeal` and a new in-progress flag for navigation keeps every bound button's enabled state current. No manual `RaiseCanExecuteChanged` calls are needed in the setters or in `InitializeAsync`. I prefer this over raising manually in each place, because every new place that touches one of these properties would otherwise need to remember the call.

A can-execute predicate alone is not enough. A button re-reads `CanExecute` only after `CanExecuteChanged` fires and the UI processes it. Two taps that arrive back to back can both reach `Execute` before the button greys out. Prism's `Execute` does not check `CanExecute` itself. So each method also checks the same predicate at its top and returns quietly if it no longer holds. Because `OrderMeal` sets `OrderingMeal = true` synchronously before its first await, the second tap sees the flag and leaves.

For navigation I add one private flag exposed as a `Navigating` property, in the same style as `OrderingMeal`. I also add a small helper that checks the navigation predicate, sets the flag, awaits `NavigationService.NavigateAsync`, and clears the flag in a `finally`. `MenuDetailLoad` and `LoadPhoto` keep building their parameters exactly as now, with the item under "MenuParam" and the same page names, and then go through that helper. Putting the flag handling in one place avoids two copies of the same try/finally. Exposing it as a property, rather than as a bare field, lets the commands observe it and lets the page bind to it if it wants.

The predicates are deliberately cross-linked. Ordering is refused while navigating, and navigating is refused while ordering. Otherwise a user could tap "order" and then "detail" before the order returns, and the order's confirmation page would land on top of an unrelated page. The order predicate is `SelectedItemMenu != null && CanOrderMeal && !OrderingMeal && !Navigating`. The navigation predicate is the same without `CanOrderMeal`, because viewing details or the photo is fine even when ordering is banned.

`OrderMeal` does not use the navigation helper for its "OrderCreatedPage" step. If it did, the helper would refuse to navigate because `OrderingMeal` is still true at that point. Instead, `OrderingMeal` stays true until the `finally` block, which already runs `EndUpdate`. That means the flag covers the whole span, from submitting through pushing the confirmation page, and is cleared on every path: a null order, a `NetworkErrorException`, or a `DeleteInsertOrderException`. The toast behaviour in those catches, the parameters "SelectedItem" and "OrderItem", and the null-order path that shows nothing all stay as they are.

The `SelectedItemMenu != null` part of each predicate follows from what the commands read. The header comment says every command reads `SelectedItemMenu`, which is set only when the MenuItem parameter is present. With the item missing, all three commands are now simply unavailable. I leave `InitializeAsync` as it is. Its `CanOrderMeal` logic is right, and with `ObservesProperty` in place, its assignments to `SelectedItemMenu` and `CanOrderMeal` already refresh the commands.

As an example, suppose an orderable item is loaded and the user taps "order" twice within a few milliseconds. Today both taps reach `OrderMeal`, both call `BeginUpdate`, two insert calls are queued, and probably two orders are created and two confirmation pages are pushed. Under the new lines, the first tap sets `OrderingMeal` to true before awaiting. The button disables through `CanExecuteChanged`, and the second tap, if it still reaches `OrderMeal`, fails `CanExecuteOrderMeal()` and returns without calling `BeginUpdate`. Exactly one insert runs. When it fails with a `NetworkErrorException`, the toast shows as before, `OrderingMeal` returns to false, and the button enables again.

As a second example, suppose `GlobalInfo.SystemSettings.CanNotOrder` is true, so `CanOrderMeal` ends up false. Today, if anything invokes `OrderMealCommand`, the order is submitted anyway. Under the new lines, `CanExecute` reports false, so a bound button shows as disabled, and a direct `Execute` returns at the guard without any network call. That is a visible change for the page, and it is the intended one. The detail and photo commands stay available in this case.

Callers are barely affected. The page is registered for navigation with this view model, and it probably binds the three commands. Their types and names do not change: `MenuDetailLoadCommand` and `LoadPhotoCommand` keep their public setters. The list built by `CreateMenuInfo` still receives the detail and photo commands in the same order. The only new public member is the `Navigating` property, and `OrderingMeal` now actually changes value. The header comment and the constructor comment need updating to describe the guard. The `finally` comment in `OrderMeal` also needs to say that it releases the order command again.

A test should pin down a few things. Invoking `OrderMealCommand` twice before the mocked `InsertOrderAsync` completes should call the executor once. `OrderingMeal` should read true while the call is pending and false afterwards, including after a thrown `NetworkErrorException`. `OrderMealCommand.CanExecute()` should be false when `CanNotOrder` is set or the item has an `UnorderableMessage`, and executing it in that state should not call the service. `LoadPhotoCommand` invoked twice during a pending navigation should call `NavigateAsync` once. Finally, all commands should report not executable before `InitializeAsync` has supplied an item.

@@ -4,7 +4,9 @@
  * building the list view source. The detail and photo commands are handed into that list and open
  * other pages with the selected item. The order command submits an order through the queued task
  * executor and opens a confirmation page. Every command reads SelectedItemMenu, which is set only
- * in InitializeAsync when the MenuItem parameter is present.
+ * in InitializeAsync when the MenuItem parameter is present, and every command is unavailable
+ * until it is. No command can start while an order or a page change from this page is still
+ * running, and the order command is also unavailable while CanOrderMeal is false.
  */
 using MobilKredit.Exceptions;
 using MobilKredit.Models;
@@ -57,6 +59,8 @@
 
         private bool _orderingMeal;
 
+        private bool _navigating;
+
         private readonly MenuService _menuService;
 
         public MenuInfoPageViewModel(OperatorService operatorService,
@@ -82,10 +86,22 @@
             _dialogService = dialogService;
 
             // DelegateCommand takes a plain action, so these async lambdas return to the caller
-            // before the navigation or the order call has finished.
-            OrderMealCommand = new DelegateCommand(async () => await OrderMeal());
-            LoadPhotoCommand = new DelegateCommand(async () => await LoadPhoto());
-            MenuDetailLoadCommand = new DelegateCommand(async () => await MenuDetailLoad());
+            // before the navigation or the order call has finished. The can-execute predicates
+            // keep a second tap from starting the same work again while the first one is still
+            // running, and the observed properties refresh the enabled state of bound buttons.
+            OrderMealCommand = new DelegateCommand(async () => await OrderMeal(), CanExecuteOrderMeal)
+                .ObservesProperty(() => SelectedItemMenu)
+                .ObservesProperty(() => CanOrderMeal)
+                .ObservesProperty(() => OrderingMeal)
+                .ObservesProperty(() => Navigating);
+            LoadPhotoCommand = new DelegateCommand(async () => await LoadPhoto(), CanExecuteNavigation)
+                .ObservesProperty(() => SelectedItemMenu)
+                .ObservesProperty(() => OrderingMeal)
+                .ObservesProperty(() => Navigating);
+            MenuDetailLoadCommand = new DelegateCommand(async () => await MenuDetailLoad(), CanExecuteNavigation)
+                .ObservesProperty(() => SelectedItemMenu)
+                .ObservesProperty(() => OrderingMeal)
+                .ObservesProperty(() => Navigating);
         }
 
         public DelegateCommand MenuDetailLoadCommand { get; set; }
@@ -111,10 +127,23 @@
             set => SetProperty(ref _canOrderMeal, value);
         }
 
+        /// <summary>
+        /// True from the moment an order is submitted until its result has been handled,
+        /// including the move to the confirmation page.
+        /// </summary>
         public bool OrderingMeal
         {
             get => _orderingMeal;
             set => SetProperty(ref _orderingMeal, value);
+        }
+
+        /// <summary>
+        /// True while the detail or photo page is being opened from this page.
+        /// </summary>
+        public bool Navigating
+        {
+            get => _navigating;
+            set => SetProperty(ref _navigating, value);
         }
 
         public System.Collections.Generic.List<ListViewDataTemplateSource>
@@ -233,7 +262,7 @@
                 {"MenuParam", SelectedItemMenu }
             };
 
-            await NavigationService.NavigateAsync("MenuInfoDetailPage", parameters);
+            await NavigateOnceAsync("MenuInfoDetailPage", parameters);
         }
 
         private async Task LoadPhoto()
@@ -243,11 +272,59 @@
                 {"MenuParam", SelectedItemMenu }
             };
 
-            await NavigationService.NavigateAsync("MenuInfoImagePage", parameters);
+            await NavigateOnceAsync("MenuInfoImagePage", parameters);
+        }
+
+        private async Task NavigateOnceAsync(string pageName, INavigationParameters parameters)
+        {
+            // A second tap that arrives before the entry has been disabled ends here, so the
+            // page is pushed only once.
+            if (!CanExecuteNavigation())
+            {
+                return;
+            }
+
+            Navigating = true;
+
+            try
+            {
+                await NavigationService.NavigateAsync(pageName, parameters);
+            }
+            finally
+            {
+                Navigating = false;
+            }
+        }
+
+        private bool CanExecuteOrderMeal()
+        {
+            // An order needs an item, must be allowed for it and must not overlap another order
+            // or a page change that is already under way.
+            return SelectedItemMenu != null
+                && CanOrderMeal
+                && !OrderingMeal
+                && !Navigating;
+        }
+
+        private bool CanExecuteNavigation()
+        {
+            // Viewing details or the photo stays possible when ordering is not allowed, but not
+            // while an order is being submitted or another page is being opened.
+            return SelectedItemMenu != null
+                && !OrderingMeal
+                && !Navigating;
         }
 
         private async Task OrderMeal()
         {
+            // A second tap that arrives before the button has been disabled, or a call made
+            // while ordering is not allowed, ends here without submitting anything.
+            if (!CanExecuteOrderMeal())
+            {
+                return;
+            }
+
+            OrderingMeal = true;
             BeginUpdate();
 
             try
@@ -278,7 +355,9 @@
             }
             finally
             {
-                // EndUpdate runs on every path, so the update started at the top is always closed.
+                // EndUpdate runs on every path, so the update started at the top is always closed,
+                // and clearing the flag makes the commands available again.
+                OrderingMeal = false;
                 EndUpdate();
             }
         }
